When a skill freezes Bunapi, it keeps sliding along its current auto-move while all of its contact checks are skipped, so it can pass through blocking objects. Nothing can ever unfreeze it either. A frozen Bunapi should hold still, and there should be a way to release it and carry on.

Freezing today is only a flag. The skill code sets `isFreeze = true` and `emagencyStop = 2`, and four steps of the fixed update check the flag. `checkContact_Foot`, `calcNextMove`, `updateAction` and `checkUpdateStartButton` all return early while it is set. `FixedUpdate`, however, still calls `this.updateAutoMovement()` on every tick before any of those checks. That base method probably keeps moving the character toward `eventAutoMovePos`. So a Bunapi frozen while walking, with a pending move of (-10, 0), keeps walking. Because the foot check returns early, a CantMoveObject in its path never stops it. Nothing in the class ever clears `isFreeze` again, so once frozen, the character can never act again.

I want two things. First, `FixedUpdate` should skip the auto movement while frozen. The warp animations should keep running, because they are visual and time-bound and should finish even while the character is frozen. Second, I want a public release method that the skill side can call. I prefer a method over having callers clear `isFreeze` themselves. The release has to pick the right `emagencyStop`, and only this class knows how. If a counted action was interrupted, `moveType` is nonzero and `moveTypeCount` is above zero, so it should continue with `emagencyStop` 2. If the character has not started yet, it goes back to 0, its state before the start button. Otherwise it gets 1, so `calcNextMove` chooses a fresh move on the next tick. That replaces the stale walk instead of resuming it blindly.

Some examples. A Bunapi frozen mid-circle at `moveType` 9, `moveTypeCount` 850 currently sits with `emagencyStop` 2 forever. After release it gets 2 again, and `updateAction` carries on at 849. A Bunapi frozen while walking gets `emagencyStop` 1 and turns or walks again depending on what its foot line touches. Releasing a Bunapi that is not frozen does nothing.

The freeze itself still works as before: the fields the skill sets are unchanged, and the only new effect is that the position stops advancing. A test should freeze a walking Bunapi and check that its x stays the same over several ticks. After release, it should check that `emagencyStop` comes back as 2 when an action was running and as 1 when the character was only walking.

@@ -555,6 +555,26 @@
 
     }
 
+    /// <summary>
+    /// Lifts isFreeze. An interrupted counted action carries on with emagencyStop 2, a character
+    /// not yet started goes back to 0, otherwise 1 lets calcNextMove choose the next move.
+    /// </summary>
+    public void releaseFreeze() {
+
+        if (isFreeze == false) {
+            return;
+        }
+
+        isFreeze = false;
+        if (moveType != 0 && moveTypeCount > 0) {
+            emagencyStop = 2;
+        } else if (this.isStarted == false) {
+            emagencyStop = 0;
+        } else {
+            emagencyStop = 1;
+        }
+    }
+
     //-----------------------------------------通常処理
 
     void Start() {
@@ -590,7 +610,10 @@
         //---------ポップ、抹殺演出
         updateWarpStartAnimation();
         updateWarpEndAnimation();
-        this.updateAutoMovement();
+        // A frozen character holds its place; after releaseFreeze the next move replaces the old one.
+        if (isFreeze == false) {
+            this.updateAutoMovement();
+        }
 
         //---------行動ウェイト
         if (waitTime > 0) {
